Getting the number for an attached document can fail in several ways, and the user learns little from any of them. If the ATTD document type has to be set up first and that set-up throws, the exception escapes and nothing is recorded on the document's validation state. If no next number comes back, the recorded error does not say which step failed. Failures while creating or associating the type should be recorded as validation errors, with a null result, as a missing number already is. Every recorded error should keep the current text and add the failed step, plus the cause when there is one.

GetAttachadeDocId already has a convention for failure: when the numbering call returns null, it adds an inconsistency to Documento.EstadoValidar and returns null. The set-up branch does not follow it. When existe is null, the method awaits CrearTipoDocumento and then AsociarDocumentoAModuloAsync with nothing around them, so an exception from either leaves the method as it is, and the validation state holds no trace of why the attached document has no number.

The second weakness is the message itself. The one inconsistency recorded today carries only the FACE_AttachedDocumentSinAsignar resource text, with no detail about the step. Once set-up failures are reported in the same place, that text alone would cover three different situations: the type was not created, it was created but not linked to the module, or everything exists and no number came back. Each probably needs a different correction, so the step has to be part of the message.

I put a try around the two set-up calls and keep the current step in a local string, paso, which changes from creation to association between the awaits. One catch then builds the right message from paso and ex.Message and returns null. Two separate try blocks would say the same thing at greater length, and the doc variable would have to live outside the first. A small private method, AgregarError, joins the resource text and the detail, so both failure paths record the same type, Error, and the same group, Otros. I leave the resource alone and append the detail in Spanish, like the summary comments around it; the price is that this detail is not localised.

I considered wrapping the whole method and decided against it. An exception from the module lookup or from GetNextDocumentIdAsync is more likely an infrastructure fault than a configuration one, and it should keep reaching the caller as it does now. Creating the type is different: it is side work that the method takes on by itself, and its failure is just another reason why no number can be assigned. I catch Exception because I don't know which types those two calls throw. The cost is that the stack trace is lost and only the message survives.

Take a creation call that throws with the message "Código duplicado". Under the present lines that exception goes straight to the caller and no inconsistency is added. Under the new ones the result is null and the document has one error: the resource text followed by "No se pudo crear el tipo de documento ATTD: Código duplicado". When the numbering call returns null, today's error is the resource text alone; afterwards it is followed by "No se obtuvo el siguiente consecutivo del módulo AttachedDocument." A NumDocumento of 15 still gives "15".

The association step deserves its own wording because of what it can leave behind. If creation succeeds and linking fails, the next call probably finds no type for the module again and tries to create ATTD a second time. I do not undo the creation, since that depends on how the Context handles transactions, but the message now tells the reader that the type may exist unlinked. If CrearTipoDocumento can report failure by returning null, that null still goes to the association call, as today, and any exception would be reported under that step; this has to be checked. FACE_AttachedDocument assigns the result directly to its ID, so where it used to get an exception from set-up it now gets null. It can already get null when numbering fails, but I still want to confirm that the validation state is examined before anything is sent.

Tests should pin down four cases: creation throws, association throws, numbering returns null, and numbering succeeds. The first three should give null and exactly one Error inconsistency whose text names the right step, with the exception message included in the first two. The last should return the number and add nothing. A further case should confirm that an exception from the numbering call still propagates. The header comment and the returns description also need to state the wider meaning of null.

@@ -1,8 +1,10 @@
 /*
  * Returns the next consecutive number for attached documents in the document's context. If no
  * document type is found for the AttachedDocument module, it first creates one and associates it
- * with that module. When no number can be obtained, it records an error inconsistency on the
- * document's validation state and returns null, so callers must check the result for null.
+ * with that module. When that set-up fails or no number can be obtained, it records an error
+ * inconsistency naming the failed step on the document's validation state and returns null, so
+ * callers must check the result for null. Exceptions from the module lookup and from the
+ * numbering call still reach the caller.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.FACE;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Obtiene el consecutivo del FACE_AttachedDocument.
         /// </summary>
-        /// <returns>String que representa el consecutivo.</returns>
+        /// <returns>String que representa el consecutivo, o null si no se pudo asignar; en ese caso
+        /// el paso que falló queda en el estado de validación del documento.</returns>
         public async Task<string> GetAttachadeDocId()
         {
             Modelos.Shared.Transaccional.Merlin_TiposDocumentos existe = await BussinessObjects.Funcs
@@ -43,19 +46,38 @@
             // module up by its integer value, not by this object.
             if (existe == null)
             {
-                Modelos.Shared.Transaccional.Merlin_TiposDocumentos doc = 
-                    await BussinessObjects.TipoDocFuncs.CrearTipoDocumento("ATTD", "ATTACHED DOCUMENT", Documento.Context);
-                await BussinessObjects.TipoDocFuncs.AsociarDocumentoAModuloAsync(doc, Modelos.Shared.Enums.Modules.AttachedDocument, Documento.Context);
+                string paso = "crear el tipo de documento ATTD";
+                try
+                {
+                    Modelos.Shared.Transaccional.Merlin_TiposDocumentos doc =
+                        await BussinessObjects.TipoDocFuncs.CrearTipoDocumento("ATTD", "ATTACHED DOCUMENT", Documento.Context);
+                    paso = "asociar el tipo de documento ATTD al módulo AttachedDocument";
+                    await BussinessObjects.TipoDocFuncs.AsociarDocumentoAModuloAsync(doc, Modelos.Shared.Enums.Modules.AttachedDocument, Documento.Context);
+                }
+                catch (Exception ex)
+                {
+                    AgregarError("No se pudo " + paso + ": " + ex.Message);
+                    return null;
+                }
             }
             Modelos.DataRepository.Documento documento = await BussinessObjects.DocEngine.Validations.EngineFuncs.GetNextDocumentIdAsync((int)Modelos.Shared.Enums.Modules.AttachedDocument, Documento.Context);
             // Only a non-null result yields a number, which is formatted with "G0" and trimmed
             // before it is returned.
             if (documento != null) return documento.NumDocumento.ToString("G0").Trim();
-            // The inconsistency has an empty first argument, the Errores resource message, type
-            // Error and group Otros.
+            AgregarError("No se obtuvo el siguiente consecutivo del módulo AttachedDocument.");
+            return null;
+        }
+
+        /// <summary>
+        /// Agrega un error al estado de validación del documento.
+        /// </summary>
+        /// <param name="detalle">Paso que falló y, si existe, su causa.</param>
+        private void AgregarError(string detalle)
+        {
+            // The inconsistency has an empty first argument, the Errores resource message followed
+            // by the detail, type Error and group Otros.
             Documento.EstadoValidar.AddInconsistencia(
-                "", Recursos.Lenguaje.Errores.FACE_AttachedDocumentSinAsignar, TipoInconsistencia.Error, GrupoInconsistencias.Otros);
-            return null;
+                "", Recursos.Lenguaje.Errores.FACE_AttachedDocumentSinAsignar + " " + detalle, TipoInconsistencia.Error, GrupoInconsistencias.Otros);
         }
     }
 }
